When an export targets a file that already exists and the write fails or is cancelled partway, the earlier export is already gone and a truncated JSON file sits in its place. A failed export should leave whatever was at the target path untouched and no partial file at that path. A successful export should still replace the existing file. People rely on these files to bring composites back.

The handler serializes the composite into json and hands it to File.WriteAllTextAsync with the final filePath and the cancellation token. That call opens the target in a mode that empties an existing file before the first byte goes out. The comment above it says an existing file is overwritten, which is fine when the write completes. If the disk fills up or the token fires during the write, the old content has already been lost and the new content is incomplete. The exception then leaves the method's normal path, so the success response is never built, yet the damage on disk stays.

Take filePath "out/a.json" holding a good earlier export, and a disk that fills halfway through the new text. Today "out/a.json" ends up holding the first part of the new JSON, which no parser accepts, and the earlier export is unrecoverable. With the new code the partial text lands in a sibling such as "out/<32 hex digits>.tmp", the write throws, that sibling is deleted, and "out/a.json" still holds the earlier export. When nothing goes wrong, the sibling is moved over "out/a.json" and the result is the same JSON text at the same path as now.

I considered copying the old file aside and restoring it after a failure, but that needs a second write at exactly the moment when writes are failing, and a process that dies in between still leaves a broken target. Writing first and moving last avoids both. The temporary file has to sit in the target's own folder and not in the system temp folder, because a move across volumes turns into a copy and brings the problem back. For a bare name like "a.json" the directory part is an empty string, and combining that with the temporary name gives a file in the current directory, which is where the target goes as well. I use a fresh Guid as the whole temporary name, so two exports running together do not collide and a long target name does not grow further.

Cleanup needs some care. If deleting the temporary file also fails, that second error must not hide the first, so I swallow it and rethrow the original. The token goes only to the write; once the text is complete the move simply happens. Callers can notice two things: an error raised while writing now mentions the temporary path instead of the target, and the folder has to allow creating and renaming files, not just writing to an existing one. On Unix-like systems a read-only target can also be replaced if its folder is writable. I accept these for a file that is either old or new, never half of each.

A test should export over an existing file and check that the new JSON is there and no .tmp file remains. A failure test can make the target path an existing directory named "a.json": the move throws, the directory survives and the temporary file is gone. Cancellation in the middle of a write is hard to time reliably, so I would not base a test on it.

@@ -43,8 +43,8 @@
             };
 
             var json = JsonSerializer.Serialize(exportData, options);
-            // An existing file at that path is overwritten.
-            await File.WriteAllTextAsync(filePath, json, cancellationToken);
+            // An existing file at that path is replaced, but only once the new text is complete.
+            await WriteThenReplaceAsync(filePath, json, cancellationToken);
 
             return new BaseResponse<ExportCompositeResponse>(true,
                 new ExportCompositeResponse(filePath, exportData));
@@ -52,6 +52,37 @@
         catch (Exception exception)
         {
             return new BaseResponse<ExportCompositeResponse>(false, null, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file in the target's folder and then moves it over the
+    /// target. If the write fails or is cancelled, the target keeps its previous content.
+    /// </summary>
+    private static async Task WriteThenReplaceAsync(string filePath, string json,
+        CancellationToken cancellationToken)
+    {
+        // Same folder as the target, so the move stays on one volume.
+        var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+        var temporaryPath = Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
+
+        try
+        {
+            await File.WriteAllTextAsync(temporaryPath, json, cancellationToken);
+            File.Move(temporaryPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the error that stopped the export.
+            }
+
+            throw;
         }
     }
 
